Answer cells always paint their background pure white and their block cells a fixed gray, and both colours are fixed in the code. A board that wants a tinted paper colour, or darker blocks for contrast, has no way to get them from the inspector or at runtime. Code that needs to know whether a cell is a block also has to compare its letter with a single space. Cell colours should be configurable per cell, with today's white and gray as defaults. Cells should also report directly whether the last layout made them a block.

Today the cell's background is decided in one place, MakeBlackBlock. A block gets a new Color built from 89/255 in all three channels and the white image is moved to sibling index 1. A letter cell gets Color.white. Neither value can be reached from outside the class, so the only way to restyle the board is to change this code. That is the gap: the fill colour of a cell is part of how the puzzle looks, and it is a visual property of the cell that has no setter. SetColorBorder already exists for the border.

The second awkwardness is how a cell's block state is found. Nothing stores it. The text setter protects blocks by checking whether letterText.text is a single space, and the panel code that fills letters does the same comparison with box.text == " ". That works, but it ties "is a block" to the content of a Text component rather than to the layout call that created the block.

I want to keep the defaults identical, so I move the two colours into serialized private fields. letterCellColor starts at Color.white and blockCellColor starts at the same 89/255 gray. Unity gives a newly added serialized field its initializer value on existing prefabs and on components added at runtime. The tests add the component with AddComponent, so that case is covered too, and nothing that renders today changes unless someone edits the inspector value.

For runtime control I add a single method that takes both colours and repaints the cell to match its current state. I could add two separate setters, but a board theme is normally applied to both colours at once. A single call also avoids a cell being briefly painted with a half-applied theme. The repaint only touches whiteImage.color. It deliberately leaves sibling order alone, because MakeBlackBlock and SetSmallBorder already own the ordering, and changing it from a colour call would silently alter which image draws on top.

To repaint correctly the cell has to remember whether it is a block, so MakeBlackBlock records its argument in a private bool before choosing the colour. I expose that bool through a read-only IsBlock property. I am not switching the text setter over to it. The setter currently refuses to overwrite any cell whose text is a single space, including one that got that space through the text setter rather than through layout. Replacing the check would change what callers get. So IsBlock is an additional, more direct answer to the question, true exactly when the last textAsLayout call received a single space.

Edge cases. Before any textAsLayout call, IsBlock is false, because the field defaults to false. If the new colour method is called before layout, it paints the letter colour over whatever the prefab had. That is the intended meaning of the call, and no existing code path calls it, so current behaviour is untouched. A block that is later laid out as a letter goes back to letterCellColor instead of hard white. That matches today's result whenever the default is kept. Calling textAsLayout with " " again keeps the block colour and sets the flag again, which is harmless.

Two examples. textAsLayout = " " today yields a whiteImage colour of roughly (0.349, 0.349, 0.349) and the letter text " ". With the new fields at their defaults it yields the same colour, the same text and IsBlock true. If the cell was then given the colours (1, 0.95, 0.85) and black, it would turn black immediately, and a later textAsLayout = "A" would clear the letter and paint it (1, 0.95, 0.85) with IsBlock false. Under the present code that same "A" always gives pure white.

A test should check that a fresh cell laid out with a space reports IsBlock true and has the 89/255 gray. It should check that a letter layout reports false with white. It should also check that changing the colours on an existing block repaints it without altering its text. The file's header comment still holds, since blocks stay gray unless configured otherwise, so no comment needs correcting.

@@ -18,6 +18,18 @@
     private Image colorBorder;
     private Text letterText;
     private Canvas canvas;
+
+    // Fill used for ordinary letter cells. Editable in the inspector so a board can use a
+    // tinted paper colour instead of pure white.
+    [SerializeField]
+    private Color letterCellColor = Color.white;
+
+    // Fill used for cells that textAsLayout turns into blocks.
+    [SerializeField]
+    private Color blockCellColor = new Color (89f/255f, 89f/255f, 89f/255f);
+
+    // Set by MakeBlackBlock, so it reflects the last layout written to this cell.
+    private bool isBlock;
 
     void Awake() {
         whiteImage = transform.Find("WhiteImage").GetComponent<Image>();
@@ -47,22 +59,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the last value written through textAsLayout was a single space.
+    /// </summary>
+    public bool IsBlock {
+        get { return isBlock; }
+    }
+
     public void SetActive(bool value) {
         gameObject.SetActive (value);
     }
 
     private void MakeBlackBlock(bool isBlackBlock) {
+        isBlock = isBlackBlock;
         if (isBlackBlock) {
-            whiteImage.color = new Color (89f/255f, 89f/255f, 89f/255f);
+            whiteImage.color = blockCellColor;
             whiteImage.transform.SetSiblingIndex (1);
         }
         else {
-            whiteImage.color = Color.white;
+            whiteImage.color = letterCellColor;
         }
     }
 
     public void SetColorBorder(Color col) {
         colorBorder.color = col;
+    }
+
+    /// <summary>
+    /// Replaces the fill colours used for letter cells and block cells and repaints this cell
+    /// with the one matching its current state. Sibling order is left as it is.
+    /// </summary>
+    public void SetCellColors(Color letterColor, Color blockColor) {
+        letterCellColor = letterColor;
+        blockCellColor = blockColor;
+        whiteImage.color = isBlock ? blockCellColor : letterCellColor;
     }
 
     /// <summary>
